The knob drag and the two-finger pinch each carry their own copy of the arithmetic that turns finger travel into zoom and keeps it within range, so the two can drift apart when one is tuned. Have that rule live in one place, with both gestures zooming exactly as they do now.

Both gestures do the same thing with different inputs. The drag takes the vertical distance from oldPos, multiplies it by Time.unscaledDeltaTime and zoomSpeed, adds it to zoomAmount and then clamps. The pinch takes the negated deltaMagnitudeDiff, multiplies it by the same frame time and by zoomSpeed * 10, adds it and clamps again. Only the distance and the speed really differ. The drag also works out its distance twice, once for the zoom and once for newYMoveAmount, so a change to how it is measured has to be made in both expressions.

I want a small private method that takes a distance and a speed, applies the frame time, adds the result and clamps. Each gesture then states only what is particular to it. Sharing just the clamp would be smaller, but it would leave the time scaling written out twice. I keep the call to Zoom() out of the method: in the drag, the clamp is followed by the check that decides whether the texture scrolls, and passing the value to the camera from inside the method would put that step ahead of the scroll.

The numbers should not move. A 50 px upward drag in a 0.02 s frame adds 50 × 0.02 × 1.4 = 1.4 today, so a zoom of 2 becomes 3.4; the new method receives 50 and 1.4 and reaches the same 3.4. A pinch with a difference of -20 adds 20 × 0.02 × 14 = 5.6. From 3 that makes 8.6, which a maxZoomAmount of 7.5 cuts to 7.5, both before and after. The sign matters here: the pinch has to pass the negated difference, or spreading the fingers would zoom out.

The texture keeps its own 0.1 factor and does not go through the method, since its offset is not a zoom and has no such limits. It still has to be computed from the raw distance, while the check after it needs the already clamped zoomAmount, so the method must run before that check. Tests worth having would pin one drag and one pinch inside the range, plus one of each that overshoots either end. The existing expectation that zoomKnobTouchIndex is -1000 on a fresh knob is unaffected, because finger tracking is not involved.

@@ -152,9 +152,9 @@
 										// Example: a finger moving up 50 px with a 0.02 s frame
 										// adds 50 × 0.02 × 1.4 = 1.4. The texture offset drops by
 										// 50 × 0.02 × 0.1 = 0.1.
-										zoomAmount += (Input.GetTouch(i).position.y - oldPos.y) * Time.unscaledDeltaTime * zoomSpeed;
-										float newYMoveAmount = zoomImage.uvRect.y - (Input.GetTouch(i).position.y - oldPos.y) * Time.unscaledDeltaTime * 0.1f;
-										zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
+										float dragDistance = Input.GetTouch(i).position.y - oldPos.y;
+										AddZoom(dragDistance, zoomSpeed);
+										float newYMoveAmount = zoomImage.uvRect.y - dragDistance * Time.unscaledDeltaTime * 0.1f;
 										// The texture scrolls only while the zoom is strictly
 										// inside its range, so the knob image stops at either end.
 										if(zoomAmount >= 0.00001f && zoomAmount <= maxZoomAmount - 0.00001f)
@@ -196,9 +196,7 @@
 							
 						// Example: fingers spreading from 100 to 120 px apart give a diff of -20.
 						// With a 0.02 s frame this adds 20 × 0.02 × 14 = 5.6.
-						zoomAmount += (-deltaMagnitudeDiff * Time.unscaledDeltaTime) * (zoomSpeed * 10);
-											
-						zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
+						AddZoom(-deltaMagnitudeDiff, zoomSpeed * 10);
 						Zoom();
 					}
 					else if(GameHelpers.IsZooming && Input.touchCount == 0)
@@ -223,6 +221,15 @@
 		}
 		
 		//***********************************************************
+		//AddZoom - Change the zoom by a finger distance in pixels, kept within its limits
+		//***********************************************************
+		void AddZoom(float distance, float speed)
+		{
+			zoomAmount += distance * Time.unscaledDeltaTime * speed;
+			zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
+		}
+
+		//***********************************************************
 		//Zoom - Update the zoom value using the CameraSniperRifleState
 		//***********************************************************
 		public void Zoom()
